A parallel run built with the multi-manager builder ignores two things the caller configured: the per-child scales and the delay-error setting. Progress is always split evenly, and one failure hides the others. A failed run also leaves its children queued and registered.

Make parallel runs follow the same rules as sequential ones:
- Progress uses the configured shares, and a finished child counts as its whole share.
- With delay-error on, all failures arrive together at the end.
- A cancelled run reports cancellation.
- Nothing stays queued or registered afterwards, whatever the outcome.

Sequential runs must behave as they do today.

The builder lets a caller give some children a scale and switch delay-error on, then choose between a sequential and a parallel run. The comment in ToParallel admits that the parallel manager weights children equally and reads neither setting. Nothing tells the caller, so the same configuration means one thing in one mode and something else in the other. I want the choice of mode to decide only how the children are scheduled.

Progress is the easiest part to show. The parallel relay stores e.Progress / _taskLength for each sender and raises the sum. Take three children meant to have shares 0.5, 0.25 and 0.25. If the first reports 0.4 before anyone else has reported, the present code stores 0.4 / 3 and raises about 0.133. With the configured share it should raise 0.4 × 0.5 = 0.2. If the first child is the slow one, the bar understates it for its whole run.

The shares don't need to be worked out again. The base class already holds them as child and share pairs in _fragmentProgress, so the parallel constructor can copy them into a dictionary keyed by child. I fill it with an indexer loop rather than ToDictionary, because the same child might be queued twice and ToDictionary would throw on the second key. Today such a child just has one entry in the progress table, and that stays so. With no scales every share should be one over the child count, so unscaled runs keep their present figures apart from possible float rounding.

I take the shares as given and don't normalise them. If a caller sets scales that add up to 0.8 with no unscaled child to take the rest, a parallel run will end at 0.8 where today it can reach 1. I considered dividing by the sum, but then one configuration would yield different figures in the two modes, which is the mismatch I am trying to remove. Scales that don't add up are better corrected where they are set.

The relay currently uses TryGetValue followed by TryUpdate or TryAdd, and it drops a report if another thread changed the entry in between. A plain indexer assignment on the ConcurrentDictionary is atomic and lets the last writer win, which is all a latest-progress table needs. Totals raised from different threads can still arrive slightly out of order, as they can now. Holding a lock while calling subscribers would stop that, but it risks a deadlock if a handler waits on the UI thread, so I leave it alone.

The weighting now depends on recognising the sender. Children probably pass themselves as the sender, since the table is already keyed that way. If something else turns up, it has no share, and I ignore the report rather than invent a weight. An invented weight could be counted on top of the child's own share and push the total past the end. The child's progress then moves forward when it finishes.

That leads to completion. A child that never reports, or that fails halfway, contributes nothing or only part of its share today, so the total can stop short even though all the work is over. I record the full share once a child finishes and raise the total again. With delay-error on, a failed child is treated as finished too, because the run is carrying on without it. Subscribers will therefore see one more progress event per child, sometimes repeating the value they just received.

Failures are the more serious gap. The present ExecuteAsync awaits Task.WhenAll directly over the children. WhenAll waits for everyone, but the await rethrows only one exception. Suppose delay-error is on and the second and third of three children fail. Today the caller gets the second child's exception, never hears of the third, and the flag has no effect. Under the new code both end up in _delayErrors and arrive in one AggregateException.

I had two ways to collect them. Each child could add to _delayErrors as it fails, but that is a plain List and children may fail on different threads, so it would need a lock and the order would depend on timing. Instead a small wrapper around each child returns its exception, or null, and the WhenAll result array gives them back in the order the children were started. Adding them after the await needs no lock and gives a stable order. The catch has a filter on _delayError, so with the flag off the original exception passes through the wrapper untouched.

The wrapper also covers a child whose ExecuteAsync throws before returning a task. At present that exception escapes while Select is still being enumerated, so later children never start and the ones already started are left running with nobody awaiting them. Inside an async wrapper it becomes a faulted task like any other, and WhenAll waits for the rest.

Cancellation needs care once exceptions are collected. Without special handling, a cancelled delay-error run would wrap each child's OperationCanceledException in an AggregateException, and a caller that catches cancellation would miss it. So if the token is cancelled and at least one child ended with an OperationCanceledException, the run throws OperationCanceledException, ahead of any collected errors. If the token fires late and every child still completes, the run counts as successful. I don't add a check before starting: the children receive the token and decide for themselves, as today.

The ending should be the same in both modes, so I move the sequential tail into a private FinishRun: call End, throw on cancellation, throw the collected errors, otherwise raise SyncCompleted. The sequential path evaluates _queue.Count > 0 as the argument before End clears the queue, so its outcome and order are unchanged. The upload-all manager builds on this class with delay-error on and probably relies on exactly that order.

The parallel path uses End as well, on success and on failure. Today it only clears the queue, and only on success, so children registered before the run are never unregistered here, and a failed manager still holds all of them. After this, running a failed parallel manager a second time does nothing, because its queue is empty; a retry needs a fresh build. On success the children now go through SyncLite's unregistering too. A child may already have unregistered itself by then, so it still has to be checked that doing it twice is harmless.

Tests should use fake children with fixed reports. One should pin 0.2 for the scaled example and a final total of 1 when a child never reports. Another should have two failures with delay-error on and expect both inner exceptions in queue order and no SyncCompleted; with the flag off it should expect the bare exception and an empty queue. A third should cancel mid-run with delay-error on and expect OperationCanceledException. The sequential cases should run beside them to show that their ending has not moved.

@@ -2,10 +2,12 @@
  * Runs a queue of child sync managers one after another, or all at once through the nested
  * ParallelMultiManager. It reports one combined progress by weighting each child's progress with
  * its share of the whole. The Builder collects the children, optional per-child scales and the
- * delay-error flag. In sequential mode, delay-error collects failures and throws them together as
- * an AggregateException at the end; otherwise the first failure empties the queue and is rethrown.
- * Cancellation is checked between children. BeforeRunning registers the children with SyncLite,
- * and End unregisters those still queued and clears the queue.
+ * delay-error flag, and both modes honour them. With delay-error on, failures are collected and
+ * thrown together as an AggregateException at the end. Otherwise the first failure empties the
+ * queue and is rethrown; a parallel run first waits for the children it has started.
+ * A sequential run checks cancellation between children, and a parallel run leaves it to the
+ * children to observe the token. BeforeRunning registers the children with SyncLite, and End
+ * unregisters those still queued and clears the queue; in a parallel run that is all of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,8 +43,8 @@
         private bool _delayError;
 
         /// <summary>
-        /// Filled only when delay-error is on, and thrown as one AggregateException once the queue
-        /// is exhausted.
+        /// Filled only when delay-error is on, in queue order in both modes, and thrown as one
+        /// AggregateException once every child has finished, unless the run was cancelled.
         /// </summary>
         public List<Exception> _delayErrors = new List<Exception>();
 
@@ -253,7 +255,15 @@
                 index++;
             }
             // The queue is only non-empty here when cancellation ended the loop early.
-            var cancelled = _queue.Count > 0;
+            FinishRun(_queue.Count > 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// The common ending of both modes. It cleans up, then throws the cancellation or the
+        /// collected errors, and raises SyncCompleted only when there is neither.
+        /// </summary>
+        private void FinishRun(bool cancelled, CancellationToken cancellationToken)
+        {
             End();
             // Cancellation is checked first, so when a run is both cancelled and has collected
             // errors, only the cancellation is thrown.
@@ -268,8 +278,9 @@
         }
 
         /// <summary>
-        /// Only children still queued are popped from SyncLite, so children that already ran are
-        /// not unregistered here.
+        /// Only children still queued are popped from SyncLite. A sequential run has already
+        /// dequeued the children that ran, so those are not unregistered here. A parallel run
+        /// keeps every child queued until this point, so all of them are.
         /// </summary>
         private void End()
         {
@@ -328,12 +339,12 @@
 
 
             /// <summary>
-            /// 并发无序执行，不推荐有异常时使用
+            /// 并发无序执行，进度占比与 DelayError 设置同样生效
             /// </summary>
             public MultiSyncManager ToParallel()
             {
-                // The parallel manager weights children equally and never reads the scales or the
-                // delay-error flag.
+                // The scales and the delay-error flag mean the same here as in Build. Only the
+                // scheduling of the children differs.
                 return new ParallelMultiManager(this);
             }
         }
@@ -341,35 +352,43 @@
         internal class ParallelMultiManager : MultiSyncManager
         {
             /// <summary>
-            /// Fixed at construction, so each child's progress is divided by the original child
-            /// count.
-            /// </summary>
-            private readonly int _taskLength;
-            /// <summary>
-            /// Keyed by the sender, and holds each child's latest progress already divided by the
-            /// child count.
+            /// Each child's share of the whole, fixed at construction. These are the same shares a
+            /// sequential run uses, taken as given and not normalised.
+            /// </summary>
+            private readonly Dictionary<SyncManager, float> _shares = new Dictionary<SyncManager, float>();
+            /// <summary>
+            /// Keyed by the child, and holds its latest progress already weighted with its share.
             /// </summary>
             private readonly ConcurrentDictionary<object, float> _progressC = new ConcurrentDictionary<object, float>();
 
             public ParallelMultiManager(Builder builder) : base(builder)
             {
-                _taskLength = _queue.Count;
+                // Assigned one by one, because the same child may be queued twice and ToDictionary
+                // would throw on the second entry.
+                foreach (var fragment in _fragmentProgress)
+                {
+                    _shares[fragment.Key] = fragment.Value;
+                }
             }
 
             protected override void SyncManagerOnSyncProgressChanged(object sender, ProgressEventArgs e)
             {
-                if (_progressC.TryGetValue(sender, out var xi))
-                {
-                    // The update is conditional on the value just read, so if another thread
-                    // changed it in between, this report is dropped. For example, with four
-                    // children a report of 0.8 is stored as 0.2.
-                    _progressC.TryUpdate(sender, e.Progress / _taskLength, xi);
-                }
-                else
-                {
-                    _progressC.TryAdd(sender, e.Progress / _taskLength);
-                }
-
+                // A sender that is not one of the children has no share, so its report is ignored.
+                // The child's share is still counted in full when the child finishes.
+                if (sender is SyncManager manager && _shares.TryGetValue(manager, out var share))
+                {
+                    RaiseWeightedProgress(manager, e.Progress * share);
+                }
+            }
+
+            /// <summary>
+            /// Stores the child's weighted progress and raises the new total. Children report from
+            /// several threads, and the latest report of a child wins. For example, with a share
+            /// of 0.25 a report of 0.8 is stored as 0.2.
+            /// </summary>
+            private void RaiseWeightedProgress(SyncManager manager, float weighted)
+            {
+                _progressC[manager] = weighted;
                 var total = _progressC.ToArray().Sum(f => f.Value);
                 _syncProgressChanged?.Invoke(this, new ProgressEventArgs(total));
             }
@@ -378,11 +397,49 @@
             {
                 SyncManager[] innerManager = _queue.ToArray();
                 if (innerManager.Length == 0) return;
-                // All children start together. WhenAll waits for every child and then throws, so a
-                // failure skips the queue clear and the completion event.
-                await Task.WhenAll(innerManager.Select(manager => manager.ExecuteAsync(cancellationToken)));
-                _queue.Clear();
-                _syncCompleted?.Invoke(this, EventArgs.Empty);
+                Exception[] failures;
+                try
+                {
+                    // All children start together, and WhenAll waits for every one of them before
+                    // it returns or throws.
+                    failures = await Task.WhenAll(innerManager.Select(manager => RunChildAsync(manager, cancellationToken)));
+                }
+                catch
+                {
+                    // Reached when a child failed with delay-error off, or when a progress
+                    // subscriber threw. No child is running any more, so all can be released.
+                    End();
+                    throw;
+                }
+                // The results come back in queue order, so the errors are collected in that order
+                // and without locking.
+                _delayErrors.AddRange(failures.Where(f => f != null));
+                // A token cancelled too late to stop any child doesn't turn a finished run into a
+                // cancelled one.
+                var cancelled = cancellationToken.IsCancellationRequested
+                    && failures.Any(f => f is OperationCanceledException);
+                FinishRun(cancelled, cancellationToken);
+            }
+
+            /// <summary>
+            /// Runs one child. With delay-error on, its failure is returned instead of thrown, and
+            /// null means success. With delay-error off, the failure propagates.
+            /// </summary>
+            private async Task<Exception> RunChildAsync(SyncManager manager, CancellationToken cancellationToken)
+            {
+                Exception failure = null;
+                try
+                {
+                    await manager.ExecuteAsync(cancellationToken);
+                }
+                catch (Exception e) when (_delayError)
+                {
+                    failure = e;
+                }
+                // A finished child counts as its whole share, even if it never reported progress
+                // or failed in delay-error mode.
+                RaiseWeightedProgress(manager, _shares[manager]);
+                return failure;
             }
         }
     }
